Changing a single value in a settings object takes two independent steps today: the caller reads the settings, alters them, then passes the whole object to SaveSettings. Nothing ties the save to the read it was based on, so two threads that change different values of the same settings type can silently undo each other's work. Please let callers change settings through SettingsStore as one indivisible operation that also hands back what was saved. An ordinary save of the same type should not land in the middle of it and may briefly wait. Existing calls must keep compiling.

SaveSettings takes a complete settings object and passes it directly to the storage for its type. The signature shows the weakness: the method receives a finished object, so whatever read that object was based on happened earlier, in a separate call. The store has no idea whether another save has happened in between. For a class whose purpose is keeping configuration, changing one value is probably the most common reason to write at all, and that is the case it supports least.

Take a settings type with two values, A = 1 and B = 1, and suppose each read yields a separate object. One thread reads and sets A to 2, another reads and sets B to 2, and both reads come before either save. The first save writes A = 2, B = 1, and the second writes A = 1, B = 2. The change to A is gone, and neither caller gets any sign of it. With a combined operation the second thread reads only after the first has saved, so it starts from A = 2, B = 1 and writes A = 2, B = 2.

The existing dictionary does not help. GetOrAdd guarantees that every caller for a type ends up with the same storage object, but sharing an object does not order a read and a later write made on it. Whatever locking FileStorage may do inside its own Load and Save, it cannot span the gap between two calls. The gap has to be closed where both calls can be made together, which is the store.

So I add UpdateSettings, which loads, applies a function supplied by the caller, saves the result and returns it, all under a lock. SaveSettings takes the same lock around its one call; otherwise a plain save could slip between the load and the save of an update and be overwritten. I keep one lock object per settings type, created on demand with the same GetOrAdd pattern the storages use. A single lock for the whole store would be simpler, but it would make a save of one type wait for an unrelated type's file. Locking on the storage object itself is tempting, but GetStorage gives that object out publicly, so outside code could hold the same lock.

The function takes the settings and returns the settings, rather than being a plain action. The constraint on TSettings is only new(), which a struct also satisfies, and an action would alter a copy of a struct and lose the change. Returning the value works for both kinds, and it also allows replacing the object outright. The price is that a caller with a class has to write a return, which I find acceptable.

If the function throws, Save is never reached and the exception goes to the caller, with the lock released. That protects what is stored, but if Load returns an instance the storage keeps, a half-altered object could still be seen in memory; this depends on FileStorage and still has to be checked. Calling SaveSettings for the same type from inside the function does not hang, because the lock is re-entrant, but the outer save then has the last word. Two threads that nest updates of two types in opposite order could deadlock, so the documentation advises against nesting.

The guarantee has limits, and I want them written down. It covers writes made through one store. Code that calls Save on a storage obtained from GetStorage does not wait, and neither does a second store for the same SID. The visible effect on existing callers is that SaveSettings can now block while another save or update of its type is running; its signature stays the same.

A test should start two updates of one type that change different values, hold the first inside its function until the second has been started, and assert that both values are present at the end. A second test should start a plain save during an update and check that it lands afterwards. A third should throw from the function and confirm the exception comes through and that a later update still gets the lock.

@@ -13,6 +13,11 @@
         private readonly ConcurrentDictionary<Type, object> storages;
 
         /// <summary>
+        /// Lock objects that put writes in order, one per settings type.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, object> writeLocks;
+
+        /// <summary>
         /// The security identifier the settings belong to.
         /// </summary>
         private readonly string sid;
@@ -25,6 +30,7 @@
             // One storage object per settings type, created on first use and then reused for this
             // SID.
             storages = new ConcurrentDictionary<Type, object>();
+            writeLocks = new ConcurrentDictionary<Type, object>();
             this.sid = sid;
         }
 
@@ -51,7 +57,31 @@
         /// <typeparam name="TSettings">Configuration class.</typeparam>
         /// <param name="settings">Serialized data.</param>
         public void SaveSettings<TSettings>(TSettings settings) where TSettings : new() {
-            GetStorage<TSettings>().Save(settings);
+            lock (GetWriteLock<TSettings>()) {
+                GetStorage<TSettings>().Save(settings);
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration data, changes it and saves the result as one operation.
+        /// Other saves and updates of the same type made through this store wait for it.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is saved if <paramref name="change" /> throws. Writes made directly on the
+        /// object from <see cref="GetStorage{TSettings}" /> or through another store do not wait.
+        /// Avoid updating another settings type inside <paramref name="change" />: two threads
+        /// doing so in opposite order can block each other.
+        /// </remarks>
+        /// <typeparam name="TSettings">Configuration class.</typeparam>
+        /// <param name="change">Receives the current data and returns the data to save.</param>
+        /// <returns>The data that was saved.</returns>
+        public TSettings UpdateSettings<TSettings>(Func<TSettings, TSettings> change) where TSettings : new() {
+            lock (GetWriteLock<TSettings>()) {
+                var storage = GetStorage<TSettings>();
+                var settings = change(storage.Load());
+                storage.Save(settings);
+                return settings;
+            }
         }
 
         /// <summary>
@@ -66,5 +96,14 @@
                 typeof(TSettings),
                 type => FileStorage<TSettings>.ForSid(Sid));
         }
+
+        /// <summary>
+        /// Returns the object to lock on while writing settings of the given type.
+        /// </summary>
+        /// <typeparam name="TSettings">Configuration class.</typeparam>
+        /// <returns>Lock object, the same one for every call with that type.</returns>
+        private object GetWriteLock<TSettings>() {
+            return writeLocks.GetOrAdd(typeof(TSettings), type => new object());
+        }
     }
 }
